The yes/no invoice columns IsFreeOfTax, IsWarehouseTransferCost, IsCounterpartyInFreeTradeZone and IsServiceTaxInAnotherEUCountry declare nothing about what they may hold, so a document carries no rule against a stray text in them. Each of the four should declare True and False as its only allowed values, in the same text form that DocumentType uses for its own. IsFreeOfTax and IsWarehouseTransferCost always get a value from the model, so these two should also be required. The other two stay as optional as they are now. Names, mappings and the DocumentType rules must not change.

Four columns here carry a yes/no answer: IsFreeOfTax, IsWarehouseTransferCost, IsCounterpartyInFreeTradeZone and IsServiceTaxInAnotherEUCountry. Their Configure methods do two things only: they set the name and hand over a model and a schema mapping. Nothing says that the content is a flag. DocumentType, by contrast, is marked required and has a list of allowed values, so the configurator can already express both rules; the flag columns simply do not use them.

The gap matters because the column definition is where a document learns what a cell may contain. With just a name and a mapping, whatever checks or offers values downstream has nothing to go on for these columns. A mistyped flag then probably surfaces late, when the schema property is filled, if it surfaces at all. Declaring the two values next to the name puts the rule where the DocumentType rule already sits.

The main question is the form of the values. The obvious choice is a boxed true and a boxed false, since the model side of IsFreeOfTax supplies the constant false. But the comment in ConfigureDocumentTypeColumn says that each enum member is turned into its name and boxed as object, so the existing convention is text. I follow it and list what bool.ToString gives, which is "True" and "False" regardless of culture. Mixing boxed booleans into a mechanism that has so far been fed strings here is the riskier guess. How the common configurator compares a cell with the list still has to be checked, in particular that a boolean cell is compared by its text.

I put the list in one small helper, ConfigureFlagValues, which takes the column and calls WithAllowedValues. Four copies of the same expression would invite one of them to drift. I keep the helper narrow: it does not set the name, the mapping or the required mark. A broader helper taking the name and both mapping methods would need parameter types for the delegates that WithMapping accepts, and it would hide the very lines one looks for when reading a column. The required mark stays visible in each Configure method, exactly as it is for DocumentType.

Required is not the same for all four. MapIsFreeOfTaxModel and MapIsWarehouseTransferCostModel both walk Faktury and use the constant false, so every model invoice yields a value and a required mark cannot be violated from that side. For IsCounterpartyInFreeTradeZone and IsServiceTaxInAnotherEUCountry the answer depends on MapIsCounterpartyInFreeTradeZoneModel and MapIsServiceTaxInAnotherEUCountryModel. If either leaves the column empty, marking it required could turn documents that are fine today into invalid ones. I therefore give those two the allowed values only, and a comment at each says why.

Take IsFreeOfTax with the text "maybe" in a cell. Today the column has its name and its mapping and no list, so the definition has nothing that excludes "maybe". Afterwards the list holds "True" and "False", and "maybe" is in neither, so a check against the list has grounds to reject it. An empty cell in the same column is likewise not ruled out now, and will be covered by the required mark.

Now take a document built from the model with two entries in Faktury. IsWarehouseTransferCost gets false for both, before and after, because the mapper is untouched. The text of that value is "False", which is in the list, and both rows have a value, so the required mark is met as well. The ordinary path through the model thus keeps its values and satisfies the new rules, given the comparison by text that I assume above.

Some edge cases remain. An empty cell in one of the two columns that are not required should stay acceptable; that depends on the allowed values being applied only to cells that hold something, which is probably so but belongs on the list of things to confirm. Lower-case "true" is not in the list literally, so whether it passes depends on the comparison used. I do not add spelling variants, since DocumentType lists only one form per member, and variants would suggest that they are interchangeable when written out.

Two kinds of comment need attention. The one in ConfigureDocumentTypeColumn states that DocumentType is the only required column in this part, which stops being true, so it has to be reworded. The comments on the two constant mappers should say that the required mark leans on the constant, because someone who later switches them to Ignored would otherwise break the column without noticing. The header gains a sentence about flag columns. JpkFa3Document creates the configurator by passing itself, and no constructor is involved, so that call keeps compiling.

A test should pin the definition of each of the four columns: the allowed values are exactly the strings "True" and "False", in that order. It should assert that IsFreeOfTax and IsWarehouseTransferCost are required and that the other two are not marked so by this configuration. One more case should run a model with an invoice through to a document and check that both constant flags pass validation, since that exercises the comparison between a boolean value and its text. DocumentType deserves a regression check that it is still required.

@@ -3,7 +3,9 @@
  * invoice. Each Configure method gives a column its name and hands WithMapping two delegates, one
  * for the model side and one for the schema side. Model delegates walk the Faktury collection and
  * schema delegates walk the Faktura collection. On the model side a column either reads a
- * property, is given a constant, or is marked Ignored.
+ * property, is given a constant, or is marked Ignored. Columns that hold a yes/no flag also list
+ * True and False as their only allowed values, and are required where the model side always
+ * supplies a constant.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -33,13 +35,17 @@
         private static void ConfigureIsFreeOfTaxColumn(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
         {
             column.WithName("IsFreeOfTax");
+            // Safe to require: the model side supplies a constant for every invoice.
+            column.IsRequired(true);
+            ConfigureFlagValues(column);
             column.WithMapping(MapIsFreeOfTaxModel, MapIsFreeOfTaxSchema);
         }
 
         private static void MapIsFreeOfTaxModel(IConfigureModelMapper<JpkFa3> model)
         {
             // The model holds no matching field, so each entry in Faktury supplies false, while
-            // the schema side reads P_22.
+            // the schema side reads P_22. The column is required, so this mapper has to keep
+            // supplying a value for every invoice.
             model.ForEach(k => k.Faktury).UseConstant(false);
         }
 
@@ -103,12 +109,16 @@
         private static void ConfigureIsWarehouseTransferCostColumn(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
         {
             column.WithName("IsWarehouseTransferCost");
+            // Safe to require: the model side supplies a constant for every invoice.
+            column.IsRequired(true);
+            ConfigureFlagValues(column);
             column.WithMapping(MapIsWarehouseTransferCostModel, MapIsWarehouseTransferCostSchema);
         }
 
         private static void MapIsWarehouseTransferCostModel(IConfigureModelMapper<JpkFa3> model)
         {
-            // Same false constant as IsFreeOfTax; the schema side reads P_23 instead.
+            // Same false constant as IsFreeOfTax; the schema side reads P_23 instead. This column
+            // is required too, so the constant must not be replaced by Ignored.
             model.ForEach(k => k.Faktury).UseConstant(false);
         }
 
@@ -120,6 +130,9 @@
         private static void ConfigureIsCounterpartyInFreeTradeZoneColumn(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
         {
             column.WithName("IsCounterpartyInFreeTradeZone");
+            // Not marked required: whether every invoice has a value here is up to
+            // MapIsCounterpartyInFreeTradeZoneModel.
+            ConfigureFlagValues(column);
             column.WithMapping(MapIsCounterpartyInFreeTradeZoneModel, MapIsCounterpartyInFreeTradeZoneSchema);
         }
 
@@ -134,6 +147,9 @@
         private static void ConfigureIsServiceTaxInAnotherEUCountryColumn(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
         {
             column.WithName("IsServiceTaxInAnotherEUCountry");
+            // Not marked required: whether every invoice has a value here is up to
+            // MapIsServiceTaxInAnotherEUCountryModel.
+            ConfigureFlagValues(column);
             column.WithMapping(MapIsServiceTaxInAnotherEUCountryModel, MapIsServiceTaxInAnotherEUCountrySchema);
         }
 
@@ -155,10 +171,23 @@
             schema.ForEach(k => k.Faktura).Property(k => k.P_106E_3A);
         }
 
+        /// <summary>
+        /// Limits a yes/no column to the two boolean values. As with DocumentType, the allowed
+        /// values are strings, here the "True" and "False" that bool.ToString returns, not boxed
+        /// bool values. Whether the column is required is left to the calling Configure method,
+        /// because that depends on what its model mapper supplies.
+        /// </summary>
+        private static void ConfigureFlagValues(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
+        {
+            column.WithAllowedValues(new[] { true, false }
+                .Select(k => (object)k.ToString())
+                .ToList());
+        }
+
         private static void ConfigureDocumentTypeColumn(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> column)
         {
             column.WithName("DocumentType");
-            // DocumentType is the only column in this part that is marked required.
+            // Required, like the flag columns whose model side supplies a constant.
             column.IsRequired(true);
             // Enum.GetValues returns a non-generic Array, so Cast is needed before LINQ can
             // project it. Each member is turned into its name and boxed as object, so the allowed
